While a hidden-object round runs, the controller does more work than its bookkeeping needs. The combo drain goes through five near-identical branches that keep rewriting multipliers already off, the hint idle check tests the same conditions up to three times, and hiding a hint searches the whole scene by tag even when none is shown. This logic should cost as little as possible during play, with the same drain rate, multipliers, pulse timing and hint lifetimes. Hiding a hint need only concern the marker this controller put up, not everything carrying the hint tag.

The code that matters here is what runs again and again during a round: the combo drain, the hint button's idle timer and the hiding of a hint marker. The first two scale their steps by Time.deltaTime, so they are almost certainly driven once per frame. The third is rarer, but each time it runs it asks the engine for every object tagged "Hint", which is by far the most expensive single step of the three.

The drain is an if/else-if chain over combo2x to combo6x. Every arm does the same thing: it takes a third of Time.deltaTime off comboFull.fillAmount, reads the property back, and clears all five flags once it is at or below zero. The arms differ only in the flags they clear first. The arm for combo4x, for example, sets combo2x and combo3x to false before draining.

Those extra clears never change anything. To reach the combo4x arm, the tests for combo2x and combo3x must already have failed, so both are false before they are written. The same holds for every later arm. It also holds for the final else, which writes false into four flags just found to be false. That else is the usual case whenever no combo is running, so those writes happen on every idle call for no result.

So the whole chain can become one question, whether any multiplier is set, and one drain. I take the new fill into a local, assign it to fillAmount once, and compare the local with zero. Today each draining call reads the property for the subtraction, writes it, and reads it again for the test. The new form reads once and writes once. If the property clamps to zero, the comparison still agrees, because a clamped value is at or below zero exactly when the unclamped one is.

Take combo3x set, a fill of 0.6 and a frame of 0.03 seconds. Today the combo2x test fails, combo2x is set to false again, the fill drops by about 0.01 to 0.59, and the readback finds it above zero. With the new lines the combined test passes on combo3x, the fill becomes the same 0.59, and nothing else is touched. With a fill of 0.005 and the same frame, the result is below zero in both versions and all five flags go false.

One case deserves a check: two flags set at once. Today, if combo2x and combo3x are both true, the combo2x arm runs, drains once and leaves combo3x alone. The merged version also drains once and leaves both alone. No combination of flags drains twice or loses a multiplier early, so scoring that depends on the flags sees what it sees now. The time-attack game reads combos.combo4x directly, which is a good reason to keep the five booleans rather than replace them with a single level number, tempting as that is.

HintBtnInactivity has a milder form of the same problem. Its three conditions are really two questions asked in an awkward order. The first two arms both need no hint shown and enough coins, and the third is the exact opposite of that pair. When the player is short of coins and no hint is up, the coin comparison is made three times before the timer is put back to 10. When a hint is up, hintOn is tested three times.

I put the blocking case first: if a hint is shown or the coins fall short, the timer goes to 10 and nothing more is tested. Otherwise a timer at or above zero counts down, and one below zero plays the animation and sound and returns to 10. With a timer of 4.0, no hint and enough coins, both versions subtract the frame time. With a timer of -0.01 and the same state, both pulse once and return to 10. A timer of exactly 0 still counts down one more frame, because I keep the greater-or-equal comparison. The ordinary countdown frame costs about what it did; the saving is in the frames where the button cannot pulse.

Hiding a hint is the costly one. Both the expiry path and DisableHint call GameObject.FindGameObjectsWithTag, allocate an array for the result and loop over it. DisableHint does so whether or not a hint is up. The games call it themselves, and it is probably also part of how a wrong tap is handled, so a player missing several times in a row likely pays for a scene search on each tap to hide nothing.

The place that activates a marker already holds the object it got from the pool, at the moment it sets hintOn. Remembering that object there makes hiding trivial: if one is remembered, switch it off and forget it. Both paths use the same small private helper, so they cannot drift apart. Forgetting the marker also means a second hide in a row does nothing, and a marker returned to the pool is not held on to.

I considered keeping the tag search and merely skipping it when hintOn is false. That would spare the misses, but DisableHint and the expiry path both clear hintOn before hiding, so the order would need care, and an expiring hint would still trigger a full search. Holding the reference avoids both problems. A list of markers would be unnecessary, since the loop that places one stops after the first, and a new hint is probably refused while one is showing. That last point is worth confirming.

The reference narrows what gets hidden, and I want that to be deliberate. Today any active object tagged "Hint" goes off, whoever activated it. Afterwards only the marker placed here does. It still has to be checked that nothing else in the scenes relies on that tag being swept. In the other direction, the tag search skips inactive objects, so a marker beneath a switched-off parent would be missed today and could come back with its parent; the held reference switches it off regardless. If the marker has been destroyed, Unity's null comparison covers it.

The rest of the hint state keeps its present handling. DisableHint still leaves a lifetime of 1.5 seconds, sets the idle timer to 10 and re-enables the button even when there is no marker to hide. The expiry path still restores 5 seconds and checks the coins. None of the public methods changes its name or signature, so the games that call them need no attention.

Tests should pin the behaviour rather than the speed. For the drain: each single multiplier loses the same fill for the same frame time, reaching zero clears all five flags, and with no flag set the fill stays put. For the idle timer: it holds at 10 with a hint shown or too few coins, still counts down at exactly zero, and pulses once below it. For hints: a shown marker is inactive after expiry and after DisableHint, calling DisableHint twice or before any hint is harmless, and a second hint after the first still appears and still hides. A profiler run on a device would show how much each part gives; I expect the tag search to matter most and the branches to be a modest gain.

@@ -55,6 +55,8 @@
 	[HideInInspector]
 	public float timerForWrongAnswers;
 	private bool isWrongAnswer = false;
+	// The pooled marker of the hint on screen, or null while there is none to hide.
+	private GameObject shownHint;
 	[HideInInspector]
 	public int numberOfWrongAnswers = 0;
 	private int timeInt;
@@ -318,20 +320,20 @@
 	/// </summary>
 	void HintBtnInactivity()
 	{
-		if (hints.hintInactivityTime >= 0 && !hints.hintOn && GeneralSettings.coins >= GeneralSettings.coinsForHint)
+		if (hints.hintOn || GeneralSettings.coins < GeneralSettings.coinsForHint)
+		{
+			hints.hintInactivityTime = 10.0f;
+		}
+		else if (hints.hintInactivityTime >= 0)
 		{
 			hints.hintInactivityTime -= Time.deltaTime;
 		}
-		else if (!hints.hintOn && GeneralSettings.coins >= GeneralSettings.coinsForHint)
+		else
 		{
 			hints.buttonHintAnimHolder.animation.Play();
 			SoundManager.Instance.SoundHintInactivity();
 			hints.hintInactivityTime = 10.0f;
 		}
-		else if(hints.hintOn || GeneralSettings.coins < GeneralSettings.coinsForHint)
-		{
-			hints.hintInactivityTime = 10.0f;
-		}
 	}
 	
 	/// <summary>
@@ -347,13 +349,7 @@
 			{
 				hints.hintOn = !hints.hintOn;
 				
-				// FindGameObjectsWithTag returns only active objects, so only the hint markers
-				// currently visible are switched off.
-				GameObject[] hintObjects = GameObject.FindGameObjectsWithTag("Hint");
-				for (int i = 0; i < hintObjects.Length; i++)
-				{
-					hintObjects[i].SetActive(false);
-				}
+				HideShownHint();
 				
 				hints.hintInactivityTime = 10.0f;
 				// Restores the 5-second lifetime here; DisableHint instead leaves it at 1.5
@@ -858,60 +854,16 @@
 		//1 pokrece 6 combo-a umanjuje se za 0.33f u intervalu posle 10 sekundi vreme dolazi do nule ugasi svih 6 combo-a
 		//6  (0.33f * 10) = 10
 		
-		if (combos.combo2x) //1
-		{
-			combos.comboFull.fillAmount -= 0.333333333f * Time.deltaTime;
-			
-			if (combos.comboFull.fillAmount <= 0)
+		// Every multiplier drains at the same rate, so one branch serves all five.
+		if (combos.combo2x || combos.combo3x || combos.combo4x || combos.combo5x || combos.combo6x)
+		{
+			float fill = combos.comboFull.fillAmount - 0.333333333f * Time.deltaTime;
+			combos.comboFull.fillAmount = fill;
+			
+			if (fill <= 0)
 			{
 				combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
 			}
-		}
-		else if (combos.combo3x)
-		{
-			// The flags checked earlier in this chain are cleared, so only the highest one that is
-			// active stays set.
-			combos.combo2x = false;
-			combos.comboFull.fillAmount -= 0.333333333f * Time.deltaTime;
-			
-			if (combos.comboFull.fillAmount <= 0)
-			{
-				combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
-			}
-		}
-		else if (combos.combo4x)
-		{
-			combos.combo2x = combos.combo3x = false;
-			combos.comboFull.fillAmount -= 0.333333333f * Time.deltaTime;
-			
-			if (combos.comboFull.fillAmount <= 0)
-			{
-				combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
-			}
-		}
-		else if (combos.combo5x)
-		{
-			combos.combo2x = combos.combo3x = combos.combo4x = false;
-			combos.comboFull.fillAmount -= 0.333333333f * Time.deltaTime;
-			
-			if (combos.comboFull.fillAmount <= 0)
-			{
-				combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
-			}
-		}
-		else if (combos.combo6x)
-		{
-			combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = false;
-			combos.comboFull.fillAmount -= 0.333333333f * Time.deltaTime;
-			
-			if (combos.comboFull.fillAmount <= 0)
-			{
-				combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
-			}
-		}
-		else
-		{
-			combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = false;
 		}
 	}
 	
@@ -1067,6 +1019,8 @@
 				// hintOn is set only after a pooled marker is obtained. If the pool is empty, no
 				// hint is recorded and the button stays enabled.
 				hints.hintOn = true;
+				// Remembered so that hiding the hint needs no search by tag.
+				shownHint = go;
 				//postavljam mu poziciju na poziciju neotkrivenog objecta
 				go.transform.position = new Vector3(hiddenObjects.transform.GetChild(i).transform.position.x, hiddenObjects.transform.GetChild(i).transform.position.y, 20);
 				go.transform.rotation = hiddenObjects.transform.GetChild(i).transform.rotation;
@@ -1095,14 +1049,20 @@
 		hints.hintOn = false;
 		hints.hintDisableTime = 1.5f;
 		hints.hintInactivityTime = 10.0f;
-		GameObject[] hintObjects = GameObject.FindGameObjectsWithTag("Hint");
-		for (int i = 0; i < hintObjects.Length; i++)
-		{
-			hintObjects[i].SetActive(false);
-		}
-		
-		hints.hintInactivityTime = 10.0f;
+		HideShownHint();
 		EnableBtnHint();
+	}
+	
+	/// <summary>
+	/// Switches off the marker of the current hint, if there is one, and forgets it.
+	/// </summary>
+	private void HideShownHint()
+	{
+		if (shownHint != null)
+		{
+			shownHint.SetActive(false);
+			shownHint = null;
+		}
 	}
 	
 	private void CheckCoinsForHint()
